The two endings of the prayer round do not behave like the round itself. The round is timed on the unscaled clock, but the losing sequence waits on scaled time. Its length therefore changes with `Time.timeScale`, and at a time scale of zero it never finishes. The winning slide is off at both ends. The cloud jumps backwards to a different start than the spot it rests on, and it stops short of its exit because the final step is never applied. Both endings should run in real time and leave the cloud exactly at its resting place and its exit.

The round itself is timed carefully. `startTime` comes from `Time.unscaledTime`, and the main loop and `m_progress` measure elapsed time on that clock. The win slide uses the same clock for its 0.3 s. The loss branch is the odd one out: it pauses with `new WaitForSeconds(0.05f)`, again with 0.05f, and then with 0.4f. `WaitForSeconds` counts scaled time. The round deliberately avoids scaled time, which probably means the surrounding game changes `Time.timeScale`, for instance to speed rounds up or to freeze the world during a minigame.

Under the present lines, a loss at time scale 2 plays its thunder sequence in 0.25 s of real time instead of 0.5 s. At time scale 0 the first wait never completes. The coroutine then hangs before `m_win = false` and `m_progress = 0f`, so whatever waits on the minigame waits forever. A win at the same time scale still takes its 0.3 s, so the two outcomes also disagree with each other.

The win slide has two separate flaws. The reset at the top places the cloud at x = -25, but the lerp runs from -35. On the first frame of the slide, elapsed time is zero and x becomes -35, so the cloud jumps 10 units left before it moves right. The loop also exits as soon as `Time.unscaledTime - endTime` reaches 0.3, and nothing runs after it. The last position written is from a frame with t below 1, so the cloud never reaches 200.

Take a win where the last frame inside the loop lands at 0.29 s, so t is about 0.9667. The present code writes Mathf.Round(-35 + 235 × 0.9667) = Mathf.Round(192.17) = 192, and the cloud stays there. With the new start of -25, that frame gives Mathf.Round(192.5) = 192. Mathf.Round goes to the even neighbour on a half. After the loop the cloud is then set to exactly 200. On the first frame (t = 0) the new code writes -25, the spot the cloud already occupies, so there is no backward jump.

For the loss waits I could swap in `WaitForSecondsRealtime`. However, the file already expresses real-time waiting as a while loop over `Time.unscaledTime` with `yield return null`, in both the main loop and the slide. I prefer one small private coroutine that does the same thing for a given number of seconds. The endings then share the clock and the idiom the rest of the file uses, and do not bring in a second timing mechanism.

I will run that helper with `yield return StartCoroutine(...)` rather than yielding the bare enumerator. `PlayMiniGame` already yields `WaitForSeconds`, so it is probably driven by Unity's coroutine scheduler. `StartCoroutine` on the component nests correctly there and does not depend on how the engine handles a yielded IEnumerator. The three waits keep their lengths of 0.05, 0.05 and 0.4 seconds, and the order stays the same: clip set, wait, lightning placed, sound played, wait, explosion placed, wait, then "NOT WORTHY" and `m_win = false`.

To keep the slide's start and the reset from drifting apart again, the cloud's resting position becomes a single static readonly Vector3. Both the reset and the slide's start come from that one value. The slide reads the cloud's current x when it begins instead of hard-coding a start, so it always departs from where the cloud actually is. The exit x (200) and the slide length (0.3 s) become constants, so the loop bound, the division and the final placement cannot disagree. The lightning parking spot and the lightning and explosion targets stay literal, because this change does not touch them.

Inside the slide I keep reading `m_cloud.position` each frame and changing only x, as now, so y and z stay whatever the reset set (35 and 0). After the loop I read the position once more and write x = 200. The cloud's final state after a win is therefore independent of frame timing. The comment above the lerp names -35 as the start, which will be false, so I rewrite it to describe the resting start and the exit. I also add a sentence to the header saying that the endings run on the unscaled clock too.

On edge cases: if the frame right after `endTime` already arrives past 0.3 s (a long hitch), the loop body runs only once, at t = 0, and the cloud then goes straight to 200. That is the right outcome for a win. A very large delta inside the loop can still produce a t slightly below 1 and an x just short of 200 on that frame, and the final placement covers it. For the loss, the helper's first check happens in the frame it starts, and a zero-length wait would return immediately, but every wait here is positive.

Nothing a caller sees in the minigame's contract changes. The class name, the serialized field names the setup code binds (`m_prayRenderer`, `m_sprites` with its two sprites, and the rest), the `PlayMiniGame(float)` signature, the scoring, the goal of eight points, the sound alternation and the final `m_progress = 0f` all stay. The changes a player can notice are that a loss takes half a second of real time regardless of time scale, and that a won cloud starts cleanly and leaves fully.

A test should pin down three things. First, with `Time.timeScale` set to 0, a losing round still completes and sets `m_win` to false about 0.5 s after the time limit. Second, with time scale 2, the loss still takes about 0.5 s of real time. Third, after a winning round the cloud's x is exactly 200, and on the first slide frame x is -25, never -35.

I am leaving `m_doPrayUp` carrying over between rounds and the main loop's behaviour exactly as they are. The comment on that field says the carry-over is intended, and neither touches the timing or placement of the endings, which is the one problem being fixed.

@@ -2,7 +2,8 @@
  * Runs a button-mashing round: every press during the whole time limit scores a point, steps the
  * praying sprite and alternates between two sounds, and eight points win. A win slides the cloud
  * away over 0.3 s. A loss plays thunder while the lightning and then its explosion are moved into
- * place.
+ * place. Both endings run on the same unscaled clock as the round itself, so Time.timeScale does
+ * not stretch, shorten or stall them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,21 @@
 	/// </summary>
 	private bool m_doPrayUp = true;
 
+	/// <summary>
+	/// Where the cloud rests during a round; the win slide starts from here.
+	/// </summary>
+	private static readonly Vector3 CloudRestPosition = new Vector3(-25, 35, 0);
+
+	/// <summary>
+	/// The x the cloud ends on after a win.
+	/// </summary>
+	private const float CloudExitX = 200f;
+
+	/// <summary>
+	/// How long the win slide lasts, in unscaled seconds.
+	/// </summary>
+	private const float CloudSlideDuration = 0.3f;
+
 	protected override void Awake()
 	{
 		m_audio = GetComponent<AudioSource>();
@@ -45,7 +61,7 @@
 
 		// Resets the cloud and parks both lightning transforms at (-200, -200), undoing the
 		// positions a previous round's ending set.
-		m_cloud.position = new Vector3(-25, 35, 0);
+		m_cloud.position = CloudRestPosition;
 		m_blixt.position = new Vector3(-200, -200, 0);
 		m_blixtExplosion.position = new Vector3(-200, -200, 0);
 
@@ -81,27 +97,33 @@
 			m_win = true;
 
 			float endTime = Time.unscaledTime;
+			float startX = m_cloud.position.x;
 
-			while (Time.unscaledTime - endTime < 0.3f)
+			while (Time.unscaledTime - endTime < CloudSlideDuration)
 			{
 				Vector3 pos = m_cloud.position;
-				// x is interpolated from -35 to 200 over 0.3 s and rounded to whole units.
-				pos.x = Mathf.Round(Mathf.Lerp(-35, 200, (Time.unscaledTime - endTime) / 0.3f));
+				// x is interpolated from where the cloud rests to the exit over 0.3 s and rounded to whole units.
+				pos.x = Mathf.Round(Mathf.Lerp(startX, CloudExitX, (Time.unscaledTime - endTime) / CloudSlideDuration));
 				m_cloud.position = pos;
 				yield return null;
 			}
+
+			// The loop stops before t reaches 1, so the exit is placed explicitly.
+			Vector3 endPos = m_cloud.position;
+			endPos.x = CloudExitX;
+			m_cloud.position = endPos;
 		}
 		else
 		{
 			m_audio.clip = m_thunder;
 
-			yield return new WaitForSeconds(0.05f);
+			yield return StartCoroutine(WaitUnscaled(0.05f));
 
 			m_blixt.position = new Vector3(-7, 3, 0);
 			m_audio.Play();
-			yield return new WaitForSeconds(0.05f);
+			yield return StartCoroutine(WaitUnscaled(0.05f));
 			m_blixtExplosion.position = new Vector3(-24, -47, 0);
-			yield return new WaitForSeconds(0.4f);
+			yield return StartCoroutine(WaitUnscaled(0.4f));
 			print("NOT WORTHY");
 			m_win = false;
 		}
@@ -109,6 +131,20 @@
 		m_progress = 0f;
 	}
 	
+	/// <summary>
+	/// Waits on the unscaled clock, like the round itself, so the ending keeps its length
+	/// whatever Time.timeScale is set to.
+	/// </summary>
+	private IEnumerator WaitUnscaled(float seconds)
+	{
+		float start = Time.unscaledTime;
+
+		while (Time.unscaledTime - start < seconds)
+		{
+			yield return null;
+		}
+	}
+
 	protected override void Update () {
 	}
 }
